On the form for sonstige Verbindlichkeiten, nothing tells the user which of the questions 5.4 to 5.14 still lack a rating. A question with all five boxes clear is allowed and easy to overlook on a long form, and the user has to scroll through every group to find it.

The window title should name the questions in that range that have no rating yet, in form order, once loading is done, and keep up with each rating change. When every one of them is rated, the title should read as it does today. Ratings, evaluation and saving stay as they are.

The rating groups on this form behave like radio buttons that may also be left empty: checking a box clears the other four of the same question, and unchecking the checked one leaves none. An empty group is therefore a legitimate state, but it is also what a forgotten question looks like. The present code does nothing to tell the user about it. After loading, the title is set once from navigation.GetNavigation(_tabellenName, 1) and has no connection to the boxes.

The title line is a good place for the information. The load code already sets it, it needs no new control or layout work, and it stays readable however far the user has scrolled. The save button would be another place to raise the matter, with a question before Speichern runs. I decide against that, because somebody who saves halfway through the work would have to dismiss a dialog each time, and an empty group is not an error. The title informs without getting in the way, and btnSpeichern_Click keeps calling Speichern and nothing else.

To build the list I need to know which boxes belong to which question. The load handler gets one registration call per question, eleven in all, each with the number as the user knows it and its five boxes. They go into a list of pairs and not a dictionary, because the numbers should appear in form order and a dictionary makes no promise about enumeration order. The registration empties nothing by itself, so the load handler clears the list first. If the same instance is ever loaded a second time, no number shows up twice.

The same registration attaches one shared CheckedChanged handler to each box. The alternative is a further call inside every existing rating handler, which means the same line in 55 methods and one more thing to forget in each. The existing handlers and the new one are independent subscribers to the same event, so the exclusivity logic and the calls to Auswertung are untouched. The new handler never sets Checked; it only reads the boxes and writes the title.

Replacing one rating with another deserves a closer look, since one click then raises more than one event. Suppose 5.9 has gering checked and the user checks hoch. Clearing gering raises its own event while hoch is already checked, so a title computed at that moment finds 5.9 rated. The event for hoch then computes the same title again. Whichever subscriber runs first, the last computation sees the settled boxes, so 5.9 never stays in the list wrongly. The cost is an extra pass over at most 55 booleans, which is negligible.

Loading needs the same care that the rating handlers take. The new handler returns while _dialogGeladen is false, so filling the form does not rewrite the title box by box. The load handler then stores the navigation title in a field and displays the result once. Keeping that base text separate matters: if the suffix were appended to this.Text, every change would lengthen the title, and the old list could not be removed cleanly. It also avoids asking Navigation again on every click.

As an example, let the navigation title be T, with every question in the range rated except 5.8 and 5.12. Under the present lines the window shows T, and it still shows T after the user rates 5.8. Under the new lines it opens as "T - 5.4 bis 5.14 offen: 5.8, 5.12". Checking hoch for 5.8 turns that into "T - 5.4 bis 5.14 offen: 5.12", and rating 5.12 leaves plain T. Unchecking the only box of 5.8 afterwards brings "T - 5.4 bis 5.14 offen: 5.8".

The suffix names the range on purpose. The form has inputs up to 5.30a, and the ratings of the later questions are probably handled in another part of the class. A bare "offen" would suggest that the whole form is covered. With the range spelled out, a title without a suffix promises only what it can keep. A box checked as nichtrelevant counts as an answer, because it is one of the five choices and means the user has dealt with the question.

The visible consequence is that the window text is no longer constant after loading. The main window creates this dialog under the key "5_12_9", so it probably does not identify it by its title, but it still has to be checked that nothing compares Text with the navigation string. On a form with no ratings at all, the title carries eleven short numbers. That is long, but acceptable for a window caption.

A test should pin down the title for three states after loading: nothing rated, two questions open, and everything rated, where the title must equal the navigation text exactly. It should also switch 5.9 from one level to another and expect no change, uncheck a single rating and expect the number at its proper position between its neighbours, and check nichtrelevant and expect the number to disappear. The comments on the title and at the head of the file have to describe the new behaviour as well.

@@ -5,11 +5,14 @@
  * _dialogGeladen to true and run Auswertung once. Every checkbox handler returns at once while
  * _dialogGeladen is false. Otherwise, checking a box clears the other four boxes of the same
  * question, and every change, on or off, ends with a call to Auswertung. The flag and the controls
- * are the only state these handlers share.
+ * are the only state these handlers share. One further handler is attached on load to every rating
+ * box of 5.4 to 5.14. It changes no box and only keeps the window title up to date, which names the
+ * questions of this range that have no box checked.
  */
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Verbindlichkeiten.SonstigeVerbindlichkeiten
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Data.SqlClient;
 	
@@ -75,6 +78,20 @@
 			txtInput5_30a_aufbaupruefung.MouseWheel += txt_MouseWheel;
 			txtInput5_30a_funktionstest.MouseWheel += txt_MouseWheel;
 			
+			// The order of these calls is the order in which open questions appear in the title.
+			_fragenBewertungen.Clear();
+			BewertungAnmelden("5.4", chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant);
+			BewertungAnmelden("5.5", chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch, chkInput5_5_nichtrelevant);
+			BewertungAnmelden("5.5a", chkInput5_5a_unbedeutend, chkInput5_5a_gering, chkInput5_5a_hoch, chkInput5_5a_sehrhoch, chkInput5_5a_nichtrelevant);
+			BewertungAnmelden("5.5b", chkInput5_5b_unbedeutend, chkInput5_5b_gering, chkInput5_5b_hoch, chkInput5_5b_sehrhoch, chkInput5_5b_nichtrelevant);
+			BewertungAnmelden("5.5c", chkInput5_5c_unbedeutend, chkInput5_5c_gering, chkInput5_5c_hoch, chkInput5_5c_sehrhoch, chkInput5_5c_nichtrelevant);
+			BewertungAnmelden("5.8", chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch, chkInput5_8_nichtrelevant);
+			BewertungAnmelden("5.9", chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch, chkInput5_9_sehrhoch, chkInput5_9_nichtrelevant);
+			BewertungAnmelden("5.10", chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch, chkInput5_10_nichtrelevant);
+			BewertungAnmelden("5.11", chkInput5_11_unbedeutend, chkInput5_11_gering, chkInput5_11_hoch, chkInput5_11_sehrhoch, chkInput5_11_nichtrelevant);
+			BewertungAnmelden("5.12", chkInput5_12_unbedeutend, chkInput5_12_gering, chkInput5_12_hoch, chkInput5_12_sehrhoch, chkInput5_12_nichtrelevant);
+			BewertungAnmelden("5.14", chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch, chkInput5_14_nichtrelevant);
+			
 			// Set to false before the combo boxes are bound and the values shown, so any
 			// CheckedChanged raised meanwhile stops at the guard in each rating handler.
 			_dialogGeladen = false;
@@ -91,9 +108,11 @@
 			Auswertung();
 			// Titelzeile setzen
 			Navigation navigation = new Navigation();
-			// The window title comes from Navigation.GetNavigation, called with _tabellenName and
-			// the argument 1. It replaces whatever title the form had before loading.
-			this.Text           = navigation.GetNavigation(_tabellenName, 1);
+			// The base title comes from Navigation.GetNavigation, called with _tabellenName and
+			// the argument 1. Together with the open questions it replaces whatever title the form
+			// had before loading.
+			_titelNavigation = navigation.GetNavigation(_tabellenName, 1);
+			OffeneFragenAnzeigen();
 		} //DlgKontrollrisiken_Load
 		
 		/// <summary>
@@ -104,6 +123,43 @@
 		{
 			Speichern();
 		} //btnSpeichern_Click
+		
+		// Title without the open questions, and the rating boxes of each question in form order.
+		private string _titelNavigation;
+		private readonly List<KeyValuePair<string, CheckBox[]>> _fragenBewertungen = new List<KeyValuePair<string, CheckBox[]>>();
+		
+		/// <summary>
+		/// Records the rating boxes of one question and lets each of them refresh the title.
+		/// </summary>
+		private void BewertungAnmelden(string frage, params CheckBox[] bewertungen)
+		{
+			_fragenBewertungen.Add(new KeyValuePair<string, CheckBox[]>(frage, bewertungen));
+			foreach (CheckBox bewertung in bewertungen)
+			{
+				bewertung.CheckedChanged += Bewertung_CheckedChanged;
+			} //foreach
+		} //BewertungAnmelden
+		
+		private void Bewertung_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (! _dialogGeladen) return;
+			OffeneFragenAnzeigen();
+		} //Bewertung_CheckedChanged
+		
+		/// <summary>
+		/// Names the questions without a checked box in the title; nichtrelevant counts as rated.
+		/// </summary>
+		private void OffeneFragenAnzeigen()
+		{
+			List<string> offen = new List<string>();
+			foreach (KeyValuePair<string, CheckBox[]> frage in _fragenBewertungen)
+			{
+				if (! Array.Exists(frage.Value, b => b.Checked)) offen.Add(frage.Key);
+			} //foreach
+			string titel = _titelNavigation;
+			if (offen.Count > 0) titel += " - 5.4 bis 5.14 offen: " + string.Join(", ", offen.ToArray());
+			this.Text = titel;
+		} //OffeneFragenAnzeigen
 		
 		/// <summary>
 		/// Question 5.4 has five boxes: unbedeutend, gering, hoch, sehrhoch and nichtrelevant.
